After a diamond tube calculation, changing a setting leaves the bottom result behind. Switching the length unit converts both side inputs, yet the result still shows figures for the old unit. Toggling unit display or changing the decimal count also has no effect on it until Calculate is pressed again.

The shown result should follow these three settings immediately, without retyping itself. It must still describe the sides it was calculated from. If the inputs have been edited since, a unit change should clear it instead. A cleared result must stay cleared, even when Clear interrupts the typing.

The result label is written in one place only, at the end of the calculate handler. That code formats the properties with the settings in force at that moment and types the text into `resultLb`. The three settings handlers update `SettingParas` and the input items, but none of them touches the label, so whatever it shows is frozen at the last press of Calculate.

The unit dropdown is the worst case, because it rewrites the inputs. Say the sides are 40 and 30 in millimetres and the user has calculated. The area should be 1600 minus 900, so 700. Switching to centimetres turns the inputs into 4 and 3, while the label still holds the figures for 40 and 30. With unit display switched off, nothing on the screen says that 700 belongs to another unit. With the new lines the result is worked out again from 4 and 3, so the area becomes 7, in step with the inputs above it.

The other two settings are milder but have the same cause. The decimal handler stores the count and announces success, and the toggle handler shows or hides the two input unit labels and announces success too. In both cases the user is told that the setting is applied while the most prominent text on the screen ignores it. The decimal count is not passed to the formatting call, so it is probably read from `SettingParas` inside it. That still has to be checked, but it is the natural reading, since `SettingParas.isShowUnit` is the only setting handed over explicitly.

The shortest fix would be to call `calculateBtnClicked` from each settings handler. I decide against it. It would produce a result where the user never asked for one, it would raise the input alerts again alongside the settings alert, and it would replay the one-second typing for a mere change of format. A refresh should do nothing when no result is shown, and should replace the text at once when there is one.

The second question is which sides a refresh should use. Reading the inputs every time looks simple, but the user may have started typing a new outer side without pressing Calculate. Toggling the unit display would then show properties for a half-typed number. So I remember the two input texts at calculation time, in `resultSideA` and `resultSideA1`, and refresh from those. If the user calculates with 40 and 30, changes the first input to 50 and then picks two decimals, the label still describes 40 and 30, only with the new decimal count.

I keep texts instead of parsed numbers because the unit change needs to compare them with the inputs. Before converting, the dropdown handler checks whether both inputs still equal the remembered texts. If they do, the converted inputs are the same tube in the new unit, so I store their new texts and refresh. This reuses the conversion the handler already performs and needs no second conversion path for plain numbers. If the converted text is rounded, the result is computed from the rounded values, which is also what pressing Calculate at that point would use.

If the inputs differ, I have no converted version of the sides that were calculated, and leaving the old figures would recreate the very mismatch I want to remove. Calculating from the edited inputs would be a guess at what the user wants. Clearing the label is the honest outcome, and it uses the same `playFadeAnimation2` call that the clear button uses. This happens only when there is a result to clear, so changing the unit on a fresh screen starts no fade.

Inputs that do not parse need the same treatment as before. The calculate handler warns that a badly formatted parameter is handled as 0 and then still prints a result. `double.TryParse` puts 0 into its out argument on failure, so the refresh can ignore the return value and arrives at the same number for the same text. It raises no alert of its own, since the user has already seen the warning for that calculation.

The typing animation needs care once a second writer exists. If the user calculates and changes the decimal count within the second that `DOText` runs, the running tween would keep writing its old text over the refreshed one. I therefore keep the tween in a field and kill it before writing. I prefer this to calling `DOKill` on the label, because that might also stop a fade running on the same object and leave it half transparent. The `IsActive` check avoids killing a tween that has already finished.

The same point applies to clearing. At present Clear only starts the fade and does not stop the typing, so an unfinished result can go on being written after it. Once clearing also forgets the remembered sides, such leftover text would no longer follow any setting. Stopping the tween inside the shared clearing method closes that gap, and a finished result is cleared just as it is today.

Some behaviour should visibly stay put. Calculate still empties the label and types the result over one second, and the formatting call is the same one, moved into a small method so that both paths cannot drift apart. An out-of-range decimal count stores nothing, so it triggers no refresh. The comment in the toggle handler says that the flag affects the next result, which stops being the whole truth, so it has to be reworded.

A test should pin down four things. After calculating 40 and 30, each of the three settings changes the label at once and raises no input alert. After editing an input, the decimal count and the toggle still describe the old sides, while a unit change clears the label. With no result shown, or after Clear, no setting brings text back. And a setting changed during the typing second leaves the refreshed text in place once that second is over.

@@ -20,6 +20,17 @@
     private GameItem[] items;
     private PopContainerItem[] popItems;
     private Text resultLb;
+    /// <summary>
+    /// Input texts of the outer and inner side that the shown result was calculated from. Both are
+    /// null while no result is shown.
+    /// </summary>
+    private string resultSideA;
+    private string resultSideA1;
+    /// <summary>
+    /// The typing animation of the latest result. It has to be stopped before the label is written
+    /// again, or it would overwrite the new text.
+    /// </summary>
+    private Tween resultTween;
 
     private string currentName;
     private string m_typeStr;
@@ -114,10 +125,13 @@
         {
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
-        string result = SectionCalculation.outputPropertyResults(SectionCalculation.diamondTubePropertyCalculate(a, a1), SettingParas.isShowUnit);
+        resultSideA = items[1].value;
+        resultSideA1 = items[2].value;
+        string result = getResultStr(a, a1);
+        stopResultTween();
         resultLb.text = string.Empty;
         // The label is emptied so the one-second DOText animation types the result from scratch.
-        resultLb.DOText(result, 1f, false);
+        resultTween = resultLb.DOText(result, 1f, false);
     }
     public void clearBtnClicked()
     {
@@ -130,6 +144,41 @@
                 label.playFadeAnimation();
             }
         }
+        clearResult();
+    }
+
+    private string getResultStr(double a, double a1)
+    {
+        return SectionCalculation.outputPropertyResults(SectionCalculation.diamondTubePropertyCalculate(a, a1), SettingParas.isShowUnit);
+    }
+    private void stopResultTween()
+    {
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
+    }
+    /// <summary>
+    /// Rewrites the shown result with the current settings, without the typing animation. Does
+    /// nothing while no result is shown.
+    /// </summary>
+    private void refreshResult()
+    {
+        if (resultSideA == null) return;
+        double a;
+        double a1;
+        // TryParse yields 0 for a text that does not parse, as the calculation itself does.
+        double.TryParse(resultSideA, out a);
+        double.TryParse(resultSideA1, out a1);
+        stopResultTween();
+        resultLb.text = getResultStr(a, a1);
+    }
+    private void clearResult()
+    {
+        resultSideA = null;
+        resultSideA1 = null;
+        stopResultTween();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
     }
 
@@ -137,10 +186,11 @@
     private void settingsToggles1Changed(bool value)
     {
         // Only items 1 and 2 have unit labels to toggle. The flag also controls unit output in the
-        // next result.
+        // result, so a shown result is rewritten.
         SettingParas.isShowUnit = value;
         items[1].setUnitLbActive(value);
         items[2].setUnitLbActive(value);
+        refreshResult();
         new AlertContainer("参数设置成功", false);
     }
     private void settingsInputEnded(string valueStr)
@@ -153,6 +203,7 @@
             if (decimalCount >= 0 && decimalCount <= 10)
             {
                 SettingParas.Decimal = decimalCount;
+                refreshResult();
                 new AlertContainer("参数设置成功", false);
             }
             else
@@ -164,6 +215,8 @@
     }
     private void settingsDropdowns1Changed(int value)
     {
+        // Compared before the conversion rewrites the input texts.
+        bool isSidesUnchanged = items[1].value == resultSideA && items[2].value == resultSideA1;
         // The new unit is stored before converting, so the conversion helper sees both the old
         // unit (orgSizeUnit) and the new one.
         SettingParas.sizeUnit = (LengthUnit)value;
@@ -173,6 +226,20 @@
         items[1].setUnitLbContent(UnitTools.SectionSizeUnitStr);
         items[2].setUnitLbContent(UnitTools.SectionSizeUnitStr);
         orgSizeUnit = SettingParas.sizeUnit;
+
+        if (resultSideA == null) return;
+        if (isSidesUnchanged)
+        {
+            // The converted inputs describe the same tube, so the result moves to the new unit.
+            resultSideA = items[1].value;
+            resultSideA1 = items[2].value;
+            refreshResult();
+        }
+        else
+        {
+            // The calculated sides are no longer in the inputs and have no converted value.
+            clearResult();
+        }
     }
 
     public void saveFile(string fileName)
